A gauge can only lay its sprites out in one line. Every sprite shown makes the line wider, so a gauge with many stars or keys runs past a narrow slot, and the only remedy is to shrink the sprites or squeeze the spacing. Let a gauge be set up to break into several rows after a chosen number of sprites, with adjustable spacing between rows and, if wanted, the rows centred vertically on the gauge. Each row should follow the gauge's horizontal alignment, including a shorter last row. Gauges that do not ask for this must look exactly as they do now.

SetCount works out one running x for the whole gauge. It sums the first sprite's x scale plus offset once for every sprite within count, turns that total into a starting point according to the alignment flags, and then places each shown sprite at a Vector3 whose y is always 0. Nothing in this limits the width, so the line simply grows with count.

That matters because the gauge serves quite different screens. SurvivorMain passes a life count straight to SetCount, while the character slots and popups go through SetCharacter, which according to the header comment shows as many sprites as the maximum grade. The available width probably differs a lot between them. At present offset is the only spacing setting, and lowering it far enough makes neighbouring sprites overlap.

Take the numbers the existing comment uses, width 20 and offset 2, with centerAlign on and five sprites shown. The total is 110, the start is -55 plus 10, and the sprites land at -45, -23, -1, 21 and 43, all at y 0. The line spans five sprites however narrow its container is.

I want a per-gauge limit on sprites in a row, set in the inspector beside offset and the alignment flags. That is where layout is already configured, so no caller has to change. A parameter on SetCount would push a layout decision into every screen script, and SetCharacter would need the same parameter. The setting is maxPerRow, and zero or less means one row, so an existing gauge gets the old behaviour from the default.

Alignment has to be applied per row rather than once for the gauge. If I only reset x to the first row's start, a centred gauge with two sprites in the last row would have them hanging to the left, and a right-aligned one would leave a hole at the right edge. So the start calculation moves into GetRowStartX, which takes the number of sprites in a row and applies the flags in their present order: centre first, then right, then left.

The case with no flag set needs care. Today that case starts the line at its own total width, 66 for three sprites. Applied row by row, a last row of two would start at 44 while the full row above starts at 66, which looks like a mistake. For anything but centre and right, I therefore reuse the first row's start for every later row. For leftAlign that is 0 anyway, so both cases keep a straight left edge.

With maxPerRow 3, height 20 and a rowOffset of 4, the same five centred sprites now give a first row at -23, -1 and 21 with y 0. The second row totals 44, so it starts at -22 plus 10, placing sprites at -12 and 10 with y -24. Right-aligned, the first row is at -66, -44 and -22 and the second at -44 and -22, so the last sprites of both rows line up.

Rows are spaced by the first sprite's y scale plus rowOffset, mirroring how x uses its x scale plus offset. They stack downward from y 0, which leaves the first row where a single-row gauge has it. That is awkward when the gauge sits in the middle of a panel, because the block sinks as rows are added, so middleAlign lifts the first row by half the height of the extra rows. In the example that puts the rows at 12 and -12. With one row the lift is zero, so the flag is harmless there.

The limit is compared with the number of sprites in the list, and a larger value falls back to that number. This keeps the row count arithmetic small even if someone types a huge limit, and it means the break test, which looks for an index above zero divisible by the row size, can never fire in a single-row gauge. The count itself is clamped between zero and the list size, which matches the old summing loop: it added nothing for a negative count and nothing past the end of the list.

For the single-row case the numbers must come out the same, not merely close. GetRowStartX keeps the repeated addition instead of multiplying, so rounding of fractional scales or offsets follows the same steps as before. The loop still advances x in the same way after each sprite, and y stays 0, so the positions match for every flag combination.

The background copies need no layout code of their own. The comment next to the placement says each copy goes at the same position as its sprite, so once the sprite is on the second row its copy should follow; I would still check that on a gauge with copyBgRender on. A large gap in depth is not involved, since rows only alter x and y. Hidden sprites are still never moved, and the comment about x advancing gains a line saying that a new row starts x over.

A test should pin the single-row positions first: width 20, offset 2, count 3 giving -23, -1, 21 when centred, starts of -66, 0 and 66 for right, left and no flag, and y 0 throughout. Then it should cover five sprites at three per row for each alignment, with and without middleAlign, and a count of exactly three, which must not open an empty second row or shift the first one. A count above the number of sprites and a count of zero complete the set.

@@ -1,6 +1,7 @@
 /*
  * Lays out the gauge's child sprites in a row, ordered by name. SetCount shows the first count
  * sprites and spaces them by the first sprite's x scale plus offset, aligned by the flags.
+ * When maxPerRow is set, the sprites wrap into rows stacked downward, each aligned by the flags.
  * SetCharacter sets each sprite to the front or back sprite name by the character's current grade,
  * then shows as many sprites as the maximum grade.
  */
@@ -15,6 +16,12 @@
 	public bool centerAlign = false;
 	public bool leftAlign = false;
 	public float offset = 0.0f;
+	// Most sprites in one row. 0 or less keeps every sprite in a single row.
+	public int maxPerRow = 0;
+	// Space between rows, added to the first sprite's y scale.
+	public float rowOffset = 0.0f;
+	// Centers the rows vertically on the gauge. Otherwise the first row stays at y 0.
+	public bool middleAlign = false;
 	protected List<UISprite> enabledList_ = new List<UISprite>();
 	protected List<UISprite> disabledList_ = null;
 
@@ -36,22 +43,20 @@
 
 	public void SetCount(int count) {
 		Collect();
-		// Needs at least one child sprite. With width 20, offset 2 and count 3, x totals 66.
-		// centerAlign starts the row at -23, placing sprites at -23, -1 and 21; rightAlign starts
-		// at -66, leftAlign at 0, and no flag at 66.
-		float deltaX = enabledList_[0].gameObject.transform.localScale.x;
-		float x= 0;
-		for(int i = 0; i < enabledList_.Count; i++) {
-			if(i < count)
-				x+=deltaX+offset;
+		// Needs at least one child sprite.
+		Vector3 firstScale = enabledList_[0].gameObject.transform.localScale;
+		float deltaX = firstScale.x;
+		float deltaY = firstScale.y + rowOffset;
+
+		int shownCount = Mathf.Clamp(count, 0, enabledList_.Count);
+		int perRow = enabledList_.Count;
+		if (0 < maxPerRow && maxPerRow < perRow) {
+			perRow = maxPerRow;
 		}
-		if(centerAlign){
-			x=(x/-2)+(deltaX/2);
-		}else if(rightAlign){
-			 x=-x;
-		}else if(leftAlign){
-			x = 0;
-		}
+
+		float firstX = GetRowStartX(Mathf.Min(perRow, shownCount), deltaX);
+		float x = firstX;
+		float y = GetFirstRowY(shownCount, perRow, deltaY);
 
 		// Background copies from a previous call are destroyed and removed from the list
 		// before new ones are added.
@@ -71,7 +76,18 @@
 			if(i < count)
 			{
 				enabledList_[i].gameObject.SetActive(true);
-				enabledList_[i].gameObject.transform.localPosition = new Vector3(x, 0, 0);
+				// A new row starts here. Centered and right aligned rows depend on how many
+				// sprites they hold; the others all start where the first row does.
+				if (0 < i && 0 == i % perRow) {
+					if (centerAlign || rightAlign) {
+						x = GetRowStartX(Mathf.Min(perRow, shownCount - i), deltaX);
+					}
+					else {
+						x = firstX;
+					}
+					y -= deltaY;
+				}
+				enabledList_[i].gameObject.transform.localPosition = new Vector3(x, y, 0);
 				// Each shown sprite not already using the back sprite gets a back-sprite copy one
 				// depth below, at the same position.
 				if (copyBgRender && enabledList_[i].spriteName != backSpriteName) {
@@ -91,8 +107,39 @@
 			}
 
 			// x advances for hidden sprites too, but hidden sprites are never moved.
+			// The first shown sprite of a new row starts x over.
 			x += deltaX+offset;
 		}
+	}
+
+	// With width 20, offset 2 and 3 sprites in the row, x totals 66. centerAlign starts the row
+	// at -23, placing sprites at -23, -1 and 21; rightAlign starts at -66, leftAlign at 0, and
+	// no flag at 66.
+	private float GetRowStartX(int rowCount, float deltaX) {
+		float x = 0;
+		for (int i = 0; i < rowCount; i++) {
+			x += deltaX+offset;
+		}
+
+		if (centerAlign) {
+			return (x/-2)+(deltaX/2);
+		}
+		if (rightAlign) {
+			return -x;
+		}
+		if (leftAlign) {
+			return 0;
+		}
+		return x;
+	}
+
+	// With two rows 24 apart, middleAlign puts them at y 12 and -12. A single row stays at 0.
+	private float GetFirstRowY(int shownCount, int perRow, float deltaY) {
+		if (!middleAlign || shownCount <= perRow)
+			return 0;
+
+		int rowCount = (shownCount + perRow - 1) / perRow;
+		return (rowCount - 1) * deltaY / 2;
 	}
 
 	public void SetCharacter(int character) {
